The search box on the list tab treats its whole text as one string that must occur within a single column. Typing a word from the Opta and a word from the parent's description finds nothing, and there is no way to leave rows out.

Typed words should each have to occur somewhere in the row, in any order and any column, ignoring case. Double quotes should keep a phrase together literally, and a leading minus should exclude rows containing that word or phrase. Typing that does not alter what is searched for should leave the displayed rows untouched.

The search box text goes straight into _filter, and FillList tests that one string against three places: d.Address, d.Opta and, when there is a parent, d.Parent.LongDescription. A row is skipped when the whole text occurs in none of them. The test ignores case, but otherwise it is a plain substring search, and spaces count as characters like any other.

That is the cause of the trouble. The row shows three columns side by side, and a user naturally combines what is in them, such as part of a unit name and part of the organisation it belongs to. Because the text is never split, such a combination has to stand contiguously inside a single column to succeed. The more a user types to narrow the list, the more likely it ends up empty.

Take an entry with address 02345678, Opta "Wache Nord" and a parent whose long description is "Feuerwehr Musterstadt". For the text "nord feuerwehr" the present condition looks for those fourteen characters in each column, gets a negative index three times and skips the row. With separate words, "nord" is found in the Opta and "feuerwehr" in the parent's description, so the row stays.

The second gap is exclusion. With "feuerwehr -nord" the present code again searches for the literal text, so the row above is hidden only by accident, and so is a neighbouring "Wache Süd" under the same parent. I want the first to go because it contains "nord" and the second to stay. This matters beyond reading: the uncheck link walks over _listView.Items, so whatever the filter leaves in the list is what a bulk action touches.

I considered simply calling Split on the text inside the row test. That gives words but no phrases, and it repeats the splitting for every entry. Parsing once when the text changes and keeping the result in _filter is cleaner: the row test becomes a single question, and the syntax lives in one small private class next to the form code that uses it. Regular expressions would be more powerful, but half-typed patterns are invalid, and a user of this dialog should not have to escape anything.

Existing habits need care. A plain multi-word text that finds a row today keeps finding it, because if the whole text occurs in one column then each of its words does too. The result can only grow. The exceptions are texts where a term starts with a minus or a double quote, since those characters now carry meaning in that position. A minus inside a word, as in "1-44", remains an ordinary character, and a quote in the middle of a word does too.

For anyone who really wants to search for text starting with a minus, quoting it works: inside quotes everything is taken literally, including spaces and the minus itself. So "-44" in double quotes looks for exactly those three characters. A quoted phrase also restores today's strict behaviour for words that have to stand next to each other in one column.

The box is evaluated on every keystroke, so unfinished input is the normal case, not an error. An opening quote without a closing one therefore runs to the end of the text, which makes the list narrow while the phrase is being typed. A minus with nothing behind it, or an empty pair of quotes, yields no term at all. Otherwise the list would briefly jump to rows containing a hyphen before the user reaches the first letter of the excluded word.

Ignoring a lone minus also helps text copied from elsewhere, such as "Wache - Nord". The words on both sides are still required, and the dash in the middle imposes nothing. The cost is that a minus typed alone now lists everything instead of the rows containing one; the quoted form covers that need.

Today the text handler always calls FillList(false), even when only a trailing space was typed. Under the new syntax a space, an opening quote or a fresh minus often changes nothing about the search, so refilling would be wasted work and would probably also lose the scroll position. I compare the newly parsed terms with those in force and return early when they are equal. Ignoring case in that comparison is right, because the matching ignores it as well. The clear button's enabled state still follows the raw text, so that line has to run before the early return.

There is one side effect to accept there. Each row gets its group and check mark when FillList creates its item, so a refill also moves rows that were checked in the meantime. Typing a mere space no longer triggers that. I think this is the better behaviour, since rows should not shift when the search is unchanged, and any keystroke that alters the terms still refills the list.

The column test itself I keep exactly as it is in substance: the same three places, OrdinalIgnoreCase, and the check on d.Parent before its description is read. It only moves into a helper that takes one piece of text, because it is now needed for required and excluded terms alike. Reusing the strings built for the row is tempting, but the third one passes through GenNonNullString, and I would have to check what that returns for a missing parent before searching in it.

For the parser I read characters from left to right. Each round either skips one white-space character or consumes at least one character of a term, including the minus, so it always finishes. An empty text produces two empty term lists, and with those every entry passes, which matches the present condition when _filter.Length is zero. The form can therefore start with a filter that has no terms, and the first fill shows all non-empty entries.

A test should pin down the two example texts against the Nord and Süd entries, a reversed word order, and a phrase that spans two columns when quoted, which must not match. It should also cover the unfinished forms: a single quote, a single minus, an empty quoted pair and white space only, all of which must let every entry through. Finally, an entry without a parent should be checked with both a required and an excluded word, and going from "nord" to "nord " should leave the items in the list as they are.

@@ -5,10 +5,13 @@
  * handler replaces it with the typed ISSI plus the original selection when the list tab is not
  * active. GetSelectedDescriptions returns the result after the dialog closes. Window size and the
  * active tab are stored in static fields, so the next dialog instance reopens with them.
+ * The search box of the list accepts several words, "quoted phrases" and -excluded terms; the
+ * nested SearchFilter class parses that text and decides which rows stay.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BosMon;
 using BosMon.Data.Descriptions;
@@ -28,7 +31,11 @@
     private static Size? _savedSize;
     private List<TetraIssiDescription> _selectedDescriptions;
     private readonly TetraIssiDescription[] _originalSelectedDescriptions;
-    private string _filter = string.Empty;
+    /// <summary>
+    /// Parsed text of the search box; it starts without any term, so the first fill shows every
+    /// entry.
+    /// </summary>
+    private SearchFilter _filter = new SearchFilter();
 
     public DescriptionPickerForm(TetraIssiDescription[] originalSelectedDescriptions)
     {
@@ -63,10 +70,9 @@
         {
             if (d.IsEmpty())
                 continue;
-            // A row stays when the filter is empty or occurs, ignoring case, in the address, the
-            // Opta, or the parent's long description.
-            if (_filter.Length > 0 && d.Address.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) < 0 && d.Opta.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) < 0 &&
-                (d.Parent == null || d.Parent.LongDescription.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) < 0))
+            // A row stays when it contains every required term of the search box and none of the
+            // excluded ones; without any term all rows stay.
+            if (!_filter.Matches(d))
                 continue;
             ListViewItem lvi = new ListViewItem(new string?[] { d.Address, d.Opta, TetraIssiDescription.GenNonNullString(d.Parent?.LongDescription) }) { Tag = d, Group = GetGroupForTetraIssiDescription(d), Checked = _selectedDescriptions.Contains(d) };
 
@@ -149,7 +155,13 @@
     private void _textBoxSearch_TextChanged(object sender, EventArgs e)
     {
         _btClearFilter.Enabled = _textBoxSearch.Text.Length > 0;
-        _filter = _textBoxSearch.Text;
+        SearchFilter filter = SearchFilter.Parse(_textBoxSearch.Text);
+        // A trailing space, an opening quote or a lone minus sign does not change the search, so
+        // the rows stay as they are.
+        if (filter.HasSameTerms(_filter))
+            return;
+
+        _filter = filter;
         FillList(false);
     }
 
@@ -172,6 +184,19 @@
         _savedSize = Size;
     }
 
+    /// <summary>
+    /// Tells whether the text occurs, ignoring case, in the address, the Opta, or the parent's long
+    /// description.
+    /// </summary>
+    private static bool ContainsText(TetraIssiDescription d, string text)
+    {
+        if (d.Address.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+        if (d.Opta.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+        return d.Parent != null && d.Parent.LongDescription.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private ListViewGroup GetGroupForTetraIssiDescription(TetraIssiDescription d)
     {
         if (d.Parent == null)
@@ -202,4 +227,103 @@
         foreach (ListViewItem l in _listView.Items)
             l.Checked = false;
     }
+
+    /// <summary>
+    /// The terms typed into the search box. White space separates words, double quotes keep a
+    /// phrase together, and a minus sign in front of a word or phrase excludes the rows that
+    /// contain it.
+    /// </summary>
+    private sealed class SearchFilter
+    {
+        private const char ExcludeSign = '-';
+        private const char PhraseQuote = '"';
+
+        private readonly List<string> _requiredTerms = new List<string>();
+        private readonly List<string> _excludedTerms = new List<string>();
+
+        /// <summary>
+        /// Never rejects a text, because it is called for every keystroke and so mostly sees
+        /// unfinished input.
+        /// </summary>
+        public static SearchFilter Parse(string text)
+        {
+            SearchFilter filter = new SearchFilter();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool excluded = text[pos] == ExcludeSign;
+                if (excluded)
+                    pos++;
+
+                string term = ReadTerm(text, ref pos);
+                // A lone minus sign or an empty pair of quotes does not restrict the list.
+                if (term.Length == 0)
+                    continue;
+
+                if (excluded)
+                    filter._excludedTerms.Add(term);
+                else
+                    filter._requiredTerms.Add(term);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// The required terms may occur in different columns and in any order.
+        /// </summary>
+        public bool Matches(TetraIssiDescription d)
+        {
+            foreach (string term in _excludedTerms)
+            {
+                if (ContainsText(d, term))
+                    return false;
+            }
+
+            foreach (string term in _requiredTerms)
+            {
+                if (!ContainsText(d, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public bool HasSameTerms(SearchFilter other)
+        {
+            // Matching ignores case, so terms that differ only in case are the same search.
+            return _requiredTerms.SequenceEqual(other._requiredTerms, StringComparer.OrdinalIgnoreCase) &&
+                _excludedTerms.SequenceEqual(other._excludedTerms, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string ReadTerm(string text, ref int pos)
+        {
+            // Quotes and minus signs inside a word are ordinary characters.
+            if (pos < text.Length && text[pos] == PhraseQuote)
+                return ReadPhrase(text, ref pos);
+
+            int start = pos;
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        private static string ReadPhrase(string text, ref int pos)
+        {
+            int start = pos + 1;
+            int end = text.IndexOf(PhraseQuote, start);
+            // While the closing quote is not typed yet, the phrase runs to the end of the text.
+            if (end < 0)
+                end = text.Length;
+
+            pos = Math.Min(end + 1, text.Length);
+            return text.Substring(start, end - start);
+        }
+    }
 }
